Pre-populated answers belong to a questionnaire instance, but they can only be looked up through the task. When two instances of one task share a question, that lookup fails with an unhandled exception. Refreshing the answers of an instance is also awkward: old ones must be deleted and new ones stored in separate steps, so a failure in between loses them. We want to fetch the answer for a given instance and question, and to swap the answers of a set of instances all or nothing. The task lookup should return the answer of the lowest instance id instead of failing.

The key fact about this data is that an answer hangs on an instance, not on a task. The query in FindByTaskAndQuestion shows it: it starts from TaskQuestionnaire, joins QuestionPrePopulation on InstanceId, and only then filters on TaskId and QuestionId. The task is just a route to one or more instances. Nothing in that query limits it to one instance, yet the call at its end is SingleOrDefault, which insists on at most one row.

Take task 12 with instances 40 and 41, where question 5 has the answer "A" in instance 40 and "B" in instance 41. Under the present lines the join yields two rows for task 12 and question 5, and SingleOrDefault throws InvalidOperationException. The catch below only handles SQLiteException, so the exception goes straight through to the caller. That is at odds with a method that otherwise turns database trouble into a handled result. I can't tell from here how often a task has two instances sharing a question, but the schema implied by the join allows it.

There are two parts to mending that. The first is that the task lookup has to give a defined answer. I order by qpp.InstanceId and take FirstOrDefault, so the example gives the row of instance 40 with "A", every time. With no matching row the result is still null, and with one matching row it is still that row, so any call that succeeds today gets what it got before. QuestionnaireBL returns the result of this method directly, so keeping the signature and these two cases intact matters.

I consider simply catching InvalidOperationException and returning null instead. That would hide the fact that answers exist: the questionnaire would open empty although there are two candidates. I also consider FirstOrDefault without ordering, but then SQLite is free to choose the row by whatever plan it uses, and the answer could change when an index is added. The lowest instance id is an arbitrary rule, but a stable one that can be written in the comment.

The second part is that a rule like that is still a guess when the caller really means instance 41. So there has to be a lookup that takes the instance itself. FindByInstanceAndQuestion reads QuestionPrePopulation directly, with no join, filtering on InstanceId and QuestionId. For the example, asking for instance 41 and question 5 gives "B", and asking for 40 and 5 gives "A". It selects the same three columns as the task lookup, so both return the DTO filled in the same way, and it returns null both when nothing is stored and when SQLite fails.

In that new lookup I use FirstOrDefault as well. One row per instance and question is what I expect, but whether the table enforces it depends on the key declared on QuestionPrePopulationDTO, which still has to be checked. If duplicates are possible, throwing from a read would bring back the very failure I am removing. I do not add an ordering there, because among duplicates of the same pair there is no column in this query that would make one better than the other.

The other gap is on the writing side. InsertOrUpdate stores what is in its list, and by its nature says nothing about rows that are absent from it. Suppose instance 7 has answers for questions 1 and 2, and a fresh set arrives with question 1 only. Storing that set leaves the answer to question 2 in place, and it keeps pre-filling a question that should now be blank. The summary of the method does not mention this, so I add a sentence that does and points to the method that replaces instead.

Today the way round it is to call DeleteByInstanceId and then InsertOrUpdate. DeleteByInstanceId opens a connection of its own, so the deletion stands by itself. If the insert then fails, or the app is stopped between the two calls, instance 7 ends up with no answers at all. TaskBL calls the deletion and QuestionnaireBL the insertion, so the two steps probably already live apart in the program, and only the data layer can join them in one transaction.

ReplaceByInstanceId does this with one connection: begin, run the delete for the given ids, insert the new rows, commit. With instance 7 and the set holding only question 1, the result is exactly one row for the instance. If an insert raises SQLiteException, the commit is never reached, the connection is disposed with the transaction still open, and SQLite rolls it back, so questions 1 and 2 keep their old answers and the method reports false after saving the exception.

The ids are a separate argument on purpose. I could derive them from the new rows, which looks neater, but an instance whose fresh set is empty would then never be cleared, and that is one of the cases replacement exists for. Passing instance 7 with an empty list removes both of its rows and returns true. The reverse also has a defined outcome: a row for an instance outside the ids is simply inserted or replaced, and other rows of that instance are not touched. An empty id list should delete nothing, as SQLite accepts an empty IN list, provided IdListToParameterList gives an empty text for it, which has to be checked.

Both the plain deletion and the replacement need the same DELETE statement. Rather than keep two copies, I move the text into a private constant, DeleteByInstanceIdCommand, with the {0} placeholder kept, and let both methods format it with BaseDAL.IdListToParameterList. Calling the public DeleteByInstanceId from inside the replacement is not an option, since it works on another connection and would sit outside the transaction, or be blocked by it. For existing callers the deletion runs the same statement apart from the white space at the line starts.

I do not change InsertOrUpdate itself to clear old rows. Callers may well store one answer at a time, and clearing the instance on each such call would wipe out the others. Keeping merge and replace as two separately named operations lets each caller say which it means. Moving the business layer over to the new methods is a later step that can be taken where an instance id is at hand.

Tests should pin down the shared question first: two instances under one task, the task lookup giving the lower instance, and the instance lookup giving each its own answer, with the rows stored in descending order of instance so that insertion order cannot pass for the sort. For replacement, they should check that a question missing from the new set disappears, that an empty set clears the instance, that instances not named keep their rows, and that a failing insert leaves the old rows as they were. One row and no row through the task lookup belong there too, as the cases that must not move.

@@ -9,6 +9,14 @@
 	public class QuestionPrePopulationDAL : BaseDAL
 	{
 		/// <summary>
+		/// Deletes all question pre-populations of the instance ids filled in for {0}.
+		/// </summary>
+		private const string DeleteByInstanceIdCommand =
+			@"DELETE
+                                    FROM   QuestionPrePopulation
+                                    WHERE  InstanceId IN ({0})";
+
+		/// <summary>
 		/// Inserts or updates a question pre-population.
 		/// </summary>
 		/// <returns><c>true</c>, if or update was inserted, <c>false</c> otherwise.</returns>
@@ -23,6 +31,8 @@
 
 		/// <summary>
 		/// Inserts or updates a list of question pre-populations.
+		/// Stored pre-populations that are not in the list are kept,
+		/// use <see cref="ReplaceByInstanceId"/> to get rid of them.
 		/// </summary>
 		/// <returns><c>true</c>, if or update was inserted, <c>false</c> otherwise.</returns>
 		/// <param name="prePopulations">Pre-populations.</param>
@@ -69,14 +79,45 @@
 			try
 			{
 				var commandString = string.Format(
-					@"DELETE
-                                            FROM   QuestionPrePopulation
-                                            WHERE  InstanceId IN ({0})", 
+					DeleteByInstanceIdCommand,
 					BaseDAL.IdListToParameterList(instanceIds));
 
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
 					conn.Execute(commandString);
+				}
+
+				return true;
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all question pre-populations of the given instances in one transaction.
+		/// An instance without new pre-populations ends up with none.
+		/// If the replacement fails, the stored pre-populations are kept.
+		/// </summary>
+		/// <returns><c>true</c>, if the pre-populations were replaced, <c>false</c> otherwise.</returns>
+		/// <param name="instanceIds">Identifiers of the instances to clear.</param>
+		/// <param name="prePopulations">Pre-populations to store.</param>
+		public static bool ReplaceByInstanceId(List<int> instanceIds, List<QuestionPrePopulationDTO> prePopulations)
+		{
+			try
+			{
+				var commandString = string.Format(
+					DeleteByInstanceIdCommand,
+					BaseDAL.IdListToParameterList(instanceIds));
+
+				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+				{
+					conn.BeginTransaction();
+					conn.Execute(commandString);
+					prePopulations.ForEach(pp => conn.InsertOrReplace(pp));
+					conn.Commit();
 				}
 
 				return true;
@@ -111,9 +152,39 @@
 		}
 
 		/// <summary>
+		/// Finds the question pre-population by instance id and question id.
+		/// </summary>
+		/// <returns>The pre-population, or <c>null</c> if there is none or the query failed.</returns>
+		/// <param name="instanceId">Instance identifier.</param>
+		/// <param name="questionId">Question identifier.</param>
+		public static QuestionPrePopulationDTO FindByInstanceAndQuestion(int instanceId, int questionId)
+		{
+			try
+			{
+				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+				{
+					return conn.Query<QuestionPrePopulationDTO>(
+						@"SELECT qpp.QuestionId,
+                                              qpp.InstanceId,
+                                              qpp.Answer
+                                       FROM QuestionPrePopulation qpp
+                                       WHERE qpp.InstanceId = ?
+                                       AND qpp.QuestionId = ?", instanceId, questionId).FirstOrDefault();
+				}
+			}
+			catch(SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Finds the question pre-population by task id and question id.
-		/// </summary>
-		/// <returns>The by task and question.</returns>
+		/// If several instances of the task contain the question, the lowest instance id wins,
+		/// use <see cref="FindByInstanceAndQuestion"/> to ask for a certain instance.
+		/// </summary>
+		/// <returns>The pre-population, or <c>null</c> if there is none or the query failed.</returns>
 		/// <param name="taskId">Task identifier.</param>
 		/// <param name="questionId">Question identifier.</param>
 		public static QuestionPrePopulationDTO FindByTaskAndQuestion(int taskId, int questionId)
@@ -129,7 +200,8 @@
                                        FROM TaskQuestionnaire tq
                                        INNER JOIN QuestionPrePopulation qpp ON tq.InstanceId = qpp.InstanceId
                                        WHERE TaskId = ?
-                                       AND QuestionId = ?", taskId, questionId).SingleOrDefault();
+                                       AND QuestionId = ?
+                                       ORDER BY qpp.InstanceId", taskId, questionId).FirstOrDefault();
 				}
 			}
 			catch(SQLiteException ex)
